The on-disk cache has no limit on how much space it takes. Entries leave only when their time to live runs out or when a caller removes them. Long-lived entries, or many of them, let the cache folder grow without end on the device. The single scavenging pass after start-up does nothing about this.

I want an optional size bound in bytes on the constructor. When it is set, the cache should drop its oldest entries until the data fits the bound. A write that pushes the cache past the bound should start that clean-up on its own. Leaving the bound unset must keep today's behaviour exactly, so existing callers are unaffected.

Today the cache only forgets entries in two ways. A caller can remove a key, or the cache can run a scavenging pass. A pass walks every hash folder under the root and loads each folder's info files through InnerGetCacheEntry. It deletes an entry when the predicate matches or when CreationTime plus TimeToLive is earlier than the cleanup scheduler's UTC now. Nothing in that pass, or anywhere else, adds up how many bytes the data files hold. An application that writes entries with a one-day TTL therefore keeps them all for a day, however large they are. The constructor schedules exactly one pass, 20 seconds after construction, so entries that expire after that pass are not reclaimed on their own while the app keeps running.

The cache needs an upper bound on the bytes held in data files and a way to enforce it. I make the bound an optional trailing constructor argument, a nullable long that defaults to null. The one production caller passes five positional arguments and the test passes five as well. Both still compile and get an unbounded cache, which is exactly what they get today.

Enforcement belongs in the scavenging pass, because that pass already visits every entry and already knows how to delete one safely. It deletes the info file first, then the data file, ignores a missing data file, and drops the folder's listing from _fileLists. I pull that deletion sequence out into a helper. The expiry path and the new size path then use the same steps in the same order, with the same PermanentDelete option and the same debug log line.

The pass changes shape a little. For every entry that survives the expiry and predicate check, it now reads the data file's size through GetBasicPropertiesAsync. It adds that size to a running total and remembers the folder, the CacheFile and the size. Once all folders are visited, it checks the total against the bound. If the total is over, it orders the survivors by CreationTime, oldest first, and deletes them one by one, subtracting each size, until the total is at or under the bound. The loop stops as soon as the bound is met, so it never deletes more than it has to. When no bound is set, the pass skips the size lookups entirely and the work per entry stays what it was.

I order by CreationTime rather than by last access because CreationTime is the only time the info file holds. Tracking access times would mean writing a new field into the info file on every read. That changes the stored layout and turns reads into writes. CreationTime is also refreshed by WriteStream when an existing key is overwritten, so a key that keeps being rewritten counts as young. That is a reasonable stand-in for "recently used" in a cache like this.

Take a bound of 1,000,000 bytes and three live entries of 400,000 bytes each, created at 9:00, 9:10 and 9:20 with a one-day TTL. Under the present code a pass at 10:00 keeps all three, and the folder holds 1,200,000 bytes. Under the new code the pass sees a total of 1,200,000. That is over the bound, so it deletes the 9:00 entry, leaving 800,000, which is within the bound, and it stops there.

Now take the same three entries plus one more of 300,000 bytes that expired at 9:30. Today the expired one goes and the other three stay. With the bound, the expired entry is deleted first and is never counted, so the total is again 1,200,000 and again only the 9:00 entry goes on top of it.

A pass that only runs once after start-up cannot keep a bound. A write also has to be able to start one. Listing every folder on every write would be expensive, so I keep a running estimate of the bytes in data files in a long field. Each pass sets the field to the total it computed after trimming. WriteStream adds the number of bytes it copied once the transacted write commits. I read that count from the target stream's position after flushing, inside the using block, so the wrapped stream has not been disposed yet. Remove(key) reads the data file's size before deleting it and subtracts it. ClearCache sets the estimate to zero once every file is gone.

The estimate is allowed to be rough. An overwrite adds the new size without subtracting the old one, so it errs high. A removal before the first pass can push it below zero. Neither matters much: the estimate only decides when to ask for a pass, and every pass with a bound replaces it with a measured value. Writes that race with a pass can be lost when the pass overwrites the field, and that only delays the next pass until further writes arrive.

After the info file is saved, WriteStream checks the estimate. If a bound is set, scavenging is enabled and the estimate exceeds the bound, it schedules a scavenging pass on the cleanup scheduler. An interlocked flag makes sure only one such pass is pending at a time, so a burst of writes does not queue a pass per write. The flag is cleared when the pass reports success or failure. Success and failure are logged with the same messages the constructor's pass uses. I tie this to scavengingEnabled because that flag already means "the cache may delete things in the background". The tests construct the cache with it off on Scheduler.Immediate, and they must not suddenly run passes inline.

Remove(predicate) and the public ScavengeEntries both go through the same private pass, so they trim to the bound as well. I update their comments to say so, along with the file header, the constructor comment and the WriteStream comment, because each of them describes what a pass deletes or what a write does. The data format, the info file layout, the hash and the folder structure do not change at all. Caches written before this change are read and trimmed the same way.

Some edge cases need checking. An info file whose data file is already missing counts as zero bytes, because the size lookup catches FileNotFoundException the same way the delete already does. A bound of zero makes every pass delete surviving entries until no data bytes remain, which is what such a bound asks for. Entries are compared across folders, not per folder, so the oldest entry in the whole cache goes first wherever its hash puts it. The shuffled folder order does not change which entries are trimmed, because sorting happens after all folders are collected.

A test should build a cache with scavenging disabled and a small bound, say 10 bytes. It should write three keys of 6 bytes each with a long TTL, with distinct creation times, and run ScavengeEntries explicitly. Only the newest key should remain readable through GetStream, and the two older ones should come back null. A second test should pin down that the same writes with no bound leave all three readable. A third should check that an expired entry is removed and is not counted against the bound.

@@ -5,6 +5,9 @@
  * metadata. Lookups turn the key into a folder path with DirectoryHash, load that folder's info
  * files and match the key. Writes save data before the info file. A scavenging pass on the cleanup
  * scheduler deletes expired or matching entries and drops the cached listing for their folder.
+ * When a size bound is given, the pass also deletes the oldest remaining entries until the data
+ * files fit the bound, and a write that takes the running size estimate over the bound schedules
+ * such a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +208,37 @@
 		private IScheduler _cleanupScheduler;
 		private readonly string CacheDirectoryPrefix;
 		/// <summary>
+		/// Upper bound in bytes for the data files kept in the cache, or null for no bound.
+		/// </summary>
+		private readonly long? _maxCacheSize;
+		/// <summary>
+		/// Whether passes may run on their own, either after construction or after a write.
+		/// </summary>
+		private readonly bool _scavengingEnabled;
+		/// <summary>
+		/// Running estimate of the bytes held in data files. A scavenging pass sets it from the
+		/// files it measured; WriteStream adds to it, Remove subtracts from it and ClearCache
+		/// resets it. It may drift between passes, which only moves the next pass earlier or later.
+		/// </summary>
+		private long _approximateSize;
+		/// <summary>
+		/// 1 while a pass requested because of the size bound is pending or running, otherwise 0.
+		/// </summary>
+		private int _trimPending;
+		/// <summary>
 		/// When scavengingEnabled is true, one scavenging pass runs 20 seconds after construction
-		/// on the cleanup scheduler, and its failure is only logged.
-		/// </summary>
-		public HashedIsoStoreCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler cleanupScheduler, string cacheDirectoryPrefix = "Cache", bool scavengingEnabled = true)
+		/// on the cleanup scheduler, and its failure is only logged. maxCacheSize bounds the bytes
+		/// held in data files; null leaves the cache unbounded. With a bound and scavenging
+		/// enabled, a write that takes the size estimate over the bound schedules another pass.
+		/// </summary>
+		public HashedIsoStoreCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler cleanupScheduler, string cacheDirectoryPrefix = "Cache", bool scavengingEnabled = true, long? maxCacheSize = null)
 		{
 			_writeScheduler = writeScheduler;
 			_readScheduler = readScheduler;
 			_cleanupScheduler = cleanupScheduler;
 			CacheDirectoryPrefix = cacheDirectoryPrefix;
+			_scavengingEnabled = scavengingEnabled;
+			_maxCacheSize = maxCacheSize;
 
 			if (scavengingEnabled)
 			{
@@ -291,6 +316,7 @@
 					await file.DeleteAsync().AsTask(ct);
 				}
 			}
+			Interlocked.Exchange(ref _approximateSize, 0);
 		}
 
 		private async Task<StorageFolder> GetStore()
@@ -320,7 +346,9 @@
 				{
 					// The data file has the bare GUID as its name, with no extension.
 					var cacheFile = await StorageFile.GetFileFromPathAsync(Path.Combine(plain, file.UniqueId.ToString())).AsTask(ct);
+					var properties = await cacheFile.GetBasicPropertiesAsync().AsTask(ct);
 					await cacheFile.DeleteAsync().AsTask(ct);
+					Interlocked.Add(ref _approximateSize, -(long) properties.Size);
 				}
 			}
 			catch (Exception e)
@@ -331,7 +359,7 @@
 
 		/// <summary>
 		/// Runs a scavenging pass that deletes the entries matching the predicate as well as the
-		/// expired ones.
+		/// expired ones, and then the oldest remaining ones while the size bound is exceeded.
 		/// </summary>
 		public IAsyncValue<Unit> Remove(Func<CacheItem<Unit>, bool> predicate)
 		{
@@ -431,7 +459,8 @@
 		/// <summary>
 		/// Creates a new entry with a fresh GUID when the key is not found. Otherwise it reuses the
 		/// entry's GUID and overwrites its data. The whole sequence runs up to CacheFileAccessTries
-		/// times.
+		/// times. The bytes written are added to the size estimate, and a pass is scheduled when
+		/// the estimate exceeds the size bound.
 		/// </summary>
 		public async Task WriteStream(string key, Stream stream, TimeSpan timeToLive, CacheMetadata[] metadata = null,
 			CancellationToken ct = default(CancellationToken))
@@ -479,15 +508,21 @@
 						{
 							// The entry is replaced on commit, so a read meanwhile gets the previous data.
 							data.Stream.Size = 0;
+							long written;
 							using (var target = data.Stream.AsStreamForWrite())
 							{
 								if (stream.CanSeek) stream.Position = start;
 								// A stream that cannot seek is copied from its current position,
 								// so a retry copies only what the earlier try left unread.
 								stream.CopyTo(target);
+								target.Flush();
+								written = target.Position;
 							}
 
 							await data.CommitAsync().AsTask(ct2);
+							// An overwrite adds the new size without taking off the old one, so
+							// the estimate errs high until the next pass measures the files.
+							Interlocked.Add(ref _approximateSize, written);
 						}
 					}
 					catch (Exception e)
@@ -498,12 +533,41 @@
 
 					// The info file is saved only after the data write succeeded.
 					await file.Save();
+					RequestTrimIfNeeded();
 				}, ct, CacheFileAccessTries);
 			}
 		}
 
 		/// <summary>
-		/// Deletes only expired entries, because the predicate never matches.
+		/// Schedules one scavenging pass on the cleanup scheduler when scavenging is enabled, a
+		/// size bound is set and the size estimate exceeds it. Only one such pass is pending at a
+		/// time, and its failure is only logged.
+		/// </summary>
+		private void RequestTrimIfNeeded()
+		{
+			if (!_scavengingEnabled || !_maxCacheSize.HasValue) return;
+			if (Interlocked.Read(ref _approximateSize) <= _maxCacheSize.Value) return;
+			if (Interlocked.CompareExchange(ref _trimPending, 1, 0) != 0) return;
+
+			_cleanupScheduler.Schedule(() =>
+			{
+				ScavengeEntries().Subscribe(
+					_ =>
+					{
+						Interlocked.Exchange(ref _trimPending, 0);
+						this.Log().Info("Scavenging done.");
+					},
+					e =>
+					{
+						Interlocked.Exchange(ref _trimPending, 0);
+						this.Log().Error("Scavenging failed", e);
+					});
+			});
+		}
+
+		/// <summary>
+		/// Deletes expired entries, because the predicate never matches, and then the oldest
+		/// remaining entries while the size bound is exceeded.
 		/// </summary>
 		public IAsyncValue<Unit> ScavengeEntries()
 		{
@@ -516,6 +580,9 @@
 			{
 				var root = await GetCacheRoot(ct);
 				var folders = await root.GetFoldersAsync().AsTask(ct);
+				// Entries that survive the first loop, with the size of their data file.
+				var survivors = new List<Tuple<StorageFolder, CacheFile, long>>();
+				long total = 0;
 				// Hash folders are visited in a shuffled order.
 				foreach (var folder in folders.OrderBy(_ => Guid.NewGuid()))
 				{
@@ -529,32 +596,78 @@
 						// file and its data file are deleted here.
 						if (predicate(item) || ((file.CreationTime + file.TimeToLive) < _cleanupScheduler.Now.ToUniversalTime()))
 						{
-							var infoFileName = await file.GetInfoFileName(ct);
-
-							if (this.Log().IsDebugEnabled) this.Log().DebugFormat("Deleting [{0}] from the cache", infoFileName);
-
-							var toDeleteFile = await StorageFile.GetFileFromPathAsync(infoFileName).AsTask(ct);
-							await toDeleteFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(ct);
-
-							try
-							{
-								// A data file that is already gone is ignored, because the info
-								// file was deleted first.
-								var dataFile = await folder.GetFileAsync(file.UniqueId.ToString()).AsTask(ct);
-								await dataFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(ct);
-							}
-							catch (FileNotFoundException)
-							{
-							}
-
-							// The hashed key gives this folder's path, so the folder's listing is
-							// dropped and reloaded on its next lookup.
-							var key = await DirectoryHash(file.CacheKey, ct);
-							_fileLists.Remove(key);
+							await DeleteEntry(folder, file, ct);
+							continue;
 						}
+
+						// Sizes are only looked up when there is a bound to compare them with.
+						var size = _maxCacheSize.HasValue ? await GetDataSize(folder, file, ct) : 0;
+						total += size;
+						survivors.Add(Tuple.Create(folder, file, size));
 					}
 				}
+
+				if (_maxCacheSize.HasValue && total > _maxCacheSize.Value)
+				{
+					// The oldest entries across all folders go first, and deletion stops as soon
+					// as the remaining data fits the bound.
+					foreach (var survivor in survivors.OrderBy(s => s.Item2.CreationTime))
+					{
+						if (total <= _maxCacheSize.Value) break;
+						await DeleteEntry(survivor.Item1, survivor.Item2, ct);
+						total -= survivor.Item3;
+					}
+				}
+
+				Interlocked.Exchange(ref _approximateSize, total);
 			}, _cleanupScheduler, _cleanupScheduler);
+		}
+
+		/// <summary>
+		/// Deletes the info file first and then the data file, ignoring a data file that is
+		/// already gone, and drops the cached listing of the entry's folder.
+		/// </summary>
+		private async Task DeleteEntry(StorageFolder folder, CacheFile file, CancellationToken ct)
+		{
+			var infoFileName = await file.GetInfoFileName(ct);
+
+			if (this.Log().IsDebugEnabled) this.Log().DebugFormat("Deleting [{0}] from the cache", infoFileName);
+
+			var toDeleteFile = await StorageFile.GetFileFromPathAsync(infoFileName).AsTask(ct);
+			await toDeleteFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(ct);
+
+			try
+			{
+				// A data file that is already gone is ignored, because the info
+				// file was deleted first.
+				var dataFile = await folder.GetFileAsync(file.UniqueId.ToString()).AsTask(ct);
+				await dataFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(ct);
+			}
+			catch (FileNotFoundException)
+			{
+			}
+
+			// The hashed key gives this folder's path, so the folder's listing is
+			// dropped and reloaded on its next lookup.
+			var key = await DirectoryHash(file.CacheKey, ct);
+			_fileLists.Remove(key);
+		}
+
+		/// <summary>
+		/// Size in bytes of the entry's data file, or 0 when the data file is missing.
+		/// </summary>
+		private static async Task<long> GetDataSize(StorageFolder folder, CacheFile file, CancellationToken ct)
+		{
+			try
+			{
+				var dataFile = await folder.GetFileAsync(file.UniqueId.ToString()).AsTask(ct);
+				var properties = await dataFile.GetBasicPropertiesAsync().AsTask(ct);
+				return (long) properties.Size;
+			}
+			catch (FileNotFoundException)
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
